Diagnosing the sale and purchase flow from the logs is hard. When a ship purchase fails, only an alert is shown, and nothing records which ship, what price, or how much money was available. When a sale is applied, the discounted price is never logged. The sale refresh never says which ship it picked or what roll it made, or why it started no sale. Testers need these facts in the log to explain odd prices and missing sales.

BuyShip computes a price, may discount it when the ship is the current sale ship and the sale ad has been watched, and then checks funds and a free box. Each failing check calls Alert with a short localized message and returns false. Nothing goes to the log. A tester who sees "钞票不足" cannot tell whether the discount was applied, what the final price was, or what Proxies.player.money held at that moment. The discount branch is the most surprising part, because a percentOff of 1 makes the ship free and 0.8 leaves only 20%. Because of that it deserves a line of its own showing shipsn, percentOff and the resulting price.

UpdateOnSale logs only "vo.onSaleShip:" at its start and then goes silent. When a sale already runs it returns with no comment. When it starts one, it chooses a ship, a random roll and a percentOff, and none of that is logged. When it declines, the cause is either the level gate or the cooldown, and the log cannot tell them apart. IsInCd does log "打折cd:" with the remaining seconds. But the && short-circuits, so with a level at or below percentOffLevel IsInCd is never called and nothing at all explains the missing sale. Take a player at lv 3 with percentOffLevel 5. Today the only output is "vo.onSaleShip:0". With the new lines the else branch states that the level is too low and gives both numbers. If the level passes but IsInCd returns true, the new log names the cooldown as the cause.

To make the two causes distinct, I evaluate the level test once into a local bool and keep the same && order. IsInCd is therefore still called only when the level passes, and its own log and evaluation order stay as they are. I considered logging inside IsInCd or GetHighPriceShip instead. That would not cover the level case, and IsInCd is also a general cooldown helper. The sale decision belongs in UpdateOnSale. For purchases, the logging sits next to each existing Alert so the reason and the numbers appear together. I use Proxies.player.money in the message because that is the value the funds check compares against.

The new lines only add Debug.Log calls and one local bool. Return values, the order of Alert and RemoveMoney, the percentOff thresholds (below 20 gives 0.5, below 50 gives 0.8, else 1) and the values written to vo stay exactly as they are. Debug.Log is already used in this class, for example in Recycle, which logs a Value directly. String concatenation of a Value therefore goes through its ToString and needs no new import. GetSeats in the full-harbour message reads the same data GetFreeBox just used, so it has no side effects.

A test should confirm that behaviour is untouched. BuyShip(2) should still return true with the same money afterwards, with and without the discount. A failing purchase should still return false without charging. Calling UpdateOnSale at a low level should still leave vo.onSaleShip at 0. Checking the log output itself is better done by hand in the editor.

@@ -335,14 +335,17 @@
 			if (shipsn == vo.onSaleShip && vo.onSaleAdWatched) {
 				//新的钱=老的钱 * 折扣 / 分母(1)
 				price = price * (1f-vo.percentOff)/1;
+				Debug.Log ("打折购买船id:"+shipsn+" percentOff:"+vo.percentOff+" 折后价:"+price);
 			}
 			if (Proxies.player.money < price) {
+				Debug.Log ("购买船失败,钞票不足 船id:"+shipsn+" 价格:"+price+" 当前钞票:"+Proxies.player.money);
 				Alert(C.c("钞票不足"));
 				return false;
 			}
 			// Checked after funds but before charging, so a full harbour never costs money.
 			int boxid = GetFreeBox ();
 			if (boxid < 0) {
+				Debug.Log ("购买船失败,无空闲港口 船id:"+shipsn+" 泊位数:"+GetSeats ());
 				Alert(C.c("已无空闲港口"));
 				return false;
 			}
@@ -824,9 +827,11 @@
 			// level exceeds percentOffLevel and the cooldown has passed. The roll sets percentOff:
 			// below 20 gives 0.5, below 50 gives 0.8, anything else 1.
 			if (vo.onSaleShip != 0) {
+				Debug.Log ("打折进行中,保留船id:"+vo.onSaleShip+" 广告已看:"+vo.onSaleAdWatched+" percentOff:"+vo.percentOff);
 				return;
 			}
-			if (vo.lv > Proxies.data.varData.percentOffLevel && !IsInCd(vo.onSaleBeginTime,Proxies.data.varData.percentOffCd)) {
+			bool levelOk = vo.lv > Proxies.data.varData.percentOffLevel;
+			if (levelOk && !IsInCd(vo.onSaleBeginTime,Proxies.data.varData.percentOffCd)) {
 				int random = XMath.GetRandom (0,100);
 				vo.onSaleShip = GetHighPriceShip ();
 				vo.onSaleRandomNum = random;
@@ -837,7 +842,13 @@
 				}else{
 					vo.percentOff = 1f;
 				}
+				Debug.Log ("新打折船id:"+vo.onSaleShip+" 随机数:"+random+" percentOff:"+vo.percentOff);
 			} else {
+				if (!levelOk) {
+					Debug.Log ("未开启打折,等级不足 lv:"+vo.lv+" 需大于:"+Proxies.data.varData.percentOffLevel);
+				} else {
+					Debug.Log ("未开启打折,冷却中 cd:"+Proxies.data.varData.percentOffCd);
+				}
 				vo.onSaleShip = 0;
 			}
 		}
